The interval laser always sweeps a fixed 60 degrees, so a designer who wants a narrow flick, a wide fan or a full circle cannot get one. Let a caller choose the sweep width of an already created shot, from 0 (a beam resting on the aim) to 360 degrees, centred on the aim that the shot started with. Choosing a width restarts the sweep. Shots that ask for nothing keep 60. The beam must also cover the whole width: today a turn can end short of its edge, or stop there for good when a step lands exactly on it.

The width of the sweep is written into this class as plain numbers in three spots that must agree. Init places the start direction 30 degrees to one side of the aim and the end direction 30 degrees to the other, and sets _angle_t to 60. SetPoint sets _angle_t to 60 again. The end of each turn rotates the current direction by 60 or minus 60. Nothing outside can influence any of it, so every interval laser covers the same fan.

The first question is where a caller can state the width. Shot creates the IntervalLaserShot and calls Init() with no arguments straight away, so by the time other code gets hold of the shot, Init has probably run. A public field that only Init reads would come too late there. I therefore want a public method that works on a shot that is already initialised: it stores the width and lays the sweep out afresh. Init keeps its signature and picks 60 itself, so the existing creation path needs no change.

Setting the default inside Init also matters if shot objects are recycled, which I think is likely but have to check. A width left over from an earlier use must not leak into a shot whose creator never asked for one. The same goes for _reverse_op: if it were still true when a sweep starts, the first flip would make it false and the second turn would carry on in the same direction, away from the arc. Laying out the sweep therefore clears that flag too.

To lay the sweep out again later, I need the aim itself, and today it is not kept. Init feeds it directly into the two rotations. I store it in _dir_aim, taken from the same two sources as now: the direction to an enemy target, or the caster's forward. For the default width, half of 60 is 30, so the start and end directions come from the same rotations as before.

The next matter is how a turn ends. The present check is _angle_c > _angle_t, and the surrounding condition requires _angle_c != _angle_t. Take a speed of 120 and slices of 0.125 seconds, which gives steps of 15 degrees. After four slices _angle_c is exactly 60. That is not greater than 60, so no new turn starts, and on the following slice the two values are equal and the whole sweep block is skipped. The beam stays at the edge for the rest of its life. With more widths to choose from, such exact landings become easier to hit.

The other case is overshoot. With a speed of 200 and the same slices, the steps are 25 degrees, so _angle_c goes 25, 50, 75. On the third slice the turn ends, but _dir_c still holds the direction for 50, which is 20 degrees past the aim instead of 30. SetPoint then starts from there and heads 60 degrees back, to minus 40, and that turn also stops 10 degrees short, at minus 30. The beam really covers 50 degrees, not 60.

For a configurable width that shortfall is worse than cosmetic. If the width is 1 degree and a slice moves 2.4, each slice would end a turn before _dir_c ever moved, so the beam would sit on one edge and replay its effects. Hence I compare with >= and put _dir_c on _dir_t before turning back. In the two examples above, the beam reaches plus 30 on the fourth and third slice respectively, and then heads back towards minus 30. This does alter default shots slightly, and the request asks for exactly that.

The interpolation needs care as well. Vector3.Slerp takes the shorter way between two directions. For a width of 240 the edges lie at minus 120 and plus 120 around the aim, and the shorter way between them passes behind the caster. Halfway through the turn the beam would point directly away from the target. At 180 the edges are opposite and the way round is not defined, and at 360 they coincide, so nothing would move at all.

So I keep a signed angle for the running turn in _turn, and for wide arcs I rotate _dir_b by that angle times the finished fraction. For 240 the halfway point is then the start plus 120, which is the aim. I could use this rotation for every turn, but keeping Slerp for narrower arcs means a 60-degree turn is interpolated precisely as it is now. The switch sits at 150 degrees rather than at 180, because directions that are almost opposite are a poor input for Slerp.

SetPoint is public and takes any direction, so its contract has to stay. A turn started through it is paced as 60 degrees today whatever the real angle is, and I keep that even when a different width is set. It also has to interpolate with Slerp, because the class knows only the end direction. Setting _turn to 0 for such a turn selects that path. Once it ends, the beam goes back to alternating turns of the chosen width from the new direction, much as it does now with 60.

That splits the old method naturally. The shared part, which records the directions, resets the progress, sets the hitWait pause and plays the taxiclick effect, becomes a private step used both by SetPoint and by the automatic turn back. The automatic turn flips _reverse_op, picks the signed width and passes the far edge on. The pause and the effect at each turn stay the same.

A width of 0 deserves its own look. Both edges then equal the aim and _angle_t is 0, the same as _angle_c, so the existing inequality skips the sweep and the beam simply rests on the aim while the rest of the slice still runs. Values below 0 are clamped to 0 and values above 360 to 360. The speed stays in degrees per second, so at speed 120 a 240-degree turn takes two seconds of unpaused time, against half a second for 60. I do not scale the speed, since the shot data already controls it.

Calling the method in the middle of a sweep makes the beam jump to the first edge of the new arc. Easing into the new width would need a turn that is neither a full arc nor a directed one, and the natural moment for the call is right after creation, so I document the restart instead. A pause that is already running is left alone. The class carries LuaBind, so scripts probably need their bindings regenerated before they can call the method; that has to be checked.

Tests should pin down the default first: start at minus 30, end at plus 30, then back. They should cover a step that lands exactly on the edge, with speed 120 and slices of 0.125, and an overshooting one with speed 200, both of which must reach the edge and reverse. A 240-degree sweep must pass through the aim at its midpoint, a full circle must return to its start the long way round, and a width of 0 must not move. Finally, a SetPoint call on a shot with a custom width should still take the time of a 60-degree turn.

@@ -1,7 +1,8 @@
 /*
- * Runs a laser beam that sweeps back and forth through 60-degree turns. It starts from the
- * caster's target direction when that target is in another force, or from the caster's forward
- * otherwise. Init fills the timers and directions that SlicedUpdate reads. OnUpdate cuts elapsed
+ * Runs a laser beam that sweeps back and forth across an arc. The arc is centred on the aim: the
+ * caster's target direction when that target is in another force, or the caster's forward
+ * otherwise. It is 60 degrees wide unless SetSweepAngle asks for another width after Init.
+ * Init fills the timers and directions that SlicedUpdate reads. OnUpdate cuts elapsed
  * time into slices. Each slice counts down the pause and the lifetime, moves the sweep, turns the
  * beam and hits units along it. _histroy is allocated on enable and released on disable, and stops
  * a unit being hit twice within one history period.
@@ -20,6 +21,8 @@
         private Vector3 _dir_t;
         private Vector3 _dir_c;
         private Vector3 _dir_b;
+        // The aim taken by Init. The arc is laid out around it.
+        private Vector3 _dir_aim;
 		private float _angle_t;
         private float _angle_c;
         private float _wait;
@@ -29,6 +32,17 @@
         private float _time;
         private float _end_time;
 		private bool _reverse_op;
+
+        private const float DEFAULT_SWEEP = 60f;
+        private const float MAX_SWEEP = 360f;
+        // Slerp takes the shorter way round and is unreliable close to 180 degrees, so wider turns
+        // than this are rotated step by step instead.
+        private const float MAX_SLERP_ARC = 150f;
+
+        // Width of the arc in degrees.
+        private float _sweep;
+        // Signed angle of the running turn, or 0 for a turn that SetPoint started.
+        private float _turn;
 
         private ResultsPool<PlanetSoldier>.Results _histroy;
 
@@ -47,30 +61,52 @@
             PlanetSoldier target = this._caster.target;
             if (target != null && target.forceId != this._caster.forceId)
             {
-                // The sweep begins 30 degrees to one side of the aim and ends 30 degrees to the
-                // other side, so _angle_t is 60.
-                this._dir_b = this._dir_c = MathUtils.Rotate(this._caster.DirectionXZ(target.position2d), -30f);
-                this._dir_t = MathUtils.Rotate(this._caster.DirectionXZ(target.position2d), 30f);
+                this._dir_aim = this._caster.DirectionXZ(target.position2d);
             }
             else
             {
-                this._dir_b = this._dir_c = MathUtils.Rotate(this._caster.forward, -30f);
-                this._dir_t = MathUtils.Rotate(this._caster.forward, 30f);
-            }
-            this._angle_t = 60f;
-            this._angle_c = 0f;
+                this._dir_aim = this._caster.forward;
+            }
+            // Every shot starts with the default arc, whatever width was set on it before.
+            this._sweep = DEFAULT_SWEEP;
+            this._LayOutSweep();
         }
         protected override void _OnTargetChanged()
         {
         }
         /// <summary>
+        /// Sets the width of the sweep in degrees, from 0 to 360, centred on the aim that Init took.
+        /// Call it after Init. The sweep restarts from the first edge of the new arc. With a width
+        /// of 0 the beam rests on the aim.
+        /// </summary>
+        public void SetSweepAngle(float degrees)
+        {
+            this._sweep = Mathf.Clamp(degrees, 0f, MAX_SWEEP);
+            this._LayOutSweep();
+        }
+        /// <summary>
         /// Starts a new turn from the current direction to dir_new, after a hitWait pause.
+        /// The turn is paced as 60 degrees, whatever the width of the sweep is.
         /// </summary>
         public void SetPoint(Vector3 dir_new)
+        {
+            this._turn = 0f;
+            this._BeginTurn(dir_new, DEFAULT_SWEEP);
+        }
+        /// <summary>
+        /// Starts the next turn across the arc, the other way from the last one.
+        /// </summary>
+        private void _TurnBack()
+        {
+            this._reverse_op = !this._reverse_op;
+            this._turn = this._reverse_op ? -this._sweep : this._sweep;
+            this._BeginTurn(MathUtils.Rotate(this._dir_c, this._turn), this._sweep);
+        }
+        private void _BeginTurn(Vector3 dir_new, float angle)
         {
             this._dir_b = this._dir_c;
             this._dir_t = dir_new;
-            this._angle_t = 60f;
+            this._angle_t = angle;
             this._angle_c = 0f;
             this._wait = this._shot_data.hitWait;
 
@@ -135,23 +171,21 @@
                 this._ClearHistory();
             }
             // The sweep moves only while the remaining time is above end_time. _angle_c divided by
-            // _angle_t is the Slerp fraction. Example: with speed 120, a 60-degree turn takes 0.5
-            // s of unpaused time.
+            // _angle_t is the finished fraction of the turn. Example: with speed 120, a 60-degree
+            // turn takes 0.5 s of unpaused time. An arc of 0 keeps both at 0, so the beam rests.
             if (this._angle_c != this._angle_t && this._time > this._end_time)
             {
                 this._angle_c += this._dirSpeed * deltaTime;
-                if (this._angle_c > this._angle_t)
+                if (this._angle_c >= this._angle_t)
                 {
-                    this._angle_c = this._angle_t;
+                    // End exactly on the edge, so that the next turn covers the whole arc too.
+                    this._dir_c = this._dir_t;
                     if (_take != null)
                         _take.PlayFx(this._shot_data.taxiclose_fx);
-					// Flipping _reverse_op makes the next 60-degree turn go the other way.
-					// SetPoint sets _angle_c back to 0, so the Slerp below starts from the current
-					// direction.
-					this._reverse_op = !this._reverse_op;
-					this.SetPoint(MathUtils.Rotate(this._dir_c,this._reverse_op ? -60f : 60f));
+                    // This sets _angle_c back to 0, so the beam stays on the edge in this slice.
+                    this._TurnBack();
                 }
-                this._dir_c = ((this._angle_t != 0f) ? Vector3.Slerp(this._dir_b, this._dir_t, this._angle_c / this._angle_t) : this._dir_t);
+                this._dir_c = this._SweepDirection();
             }
             this._OnTanslatePosition(Vector3.zero);
             if (!this._isDisposed && (this._shot_data.mode & EShotMode.NoRotation) == 0)
@@ -193,5 +227,33 @@
         {
             _histroy.Clear();
         }
+        /// <summary>
+        /// Puts the beam on the first edge of the arc, half the width to one side of the aim, and
+        /// aims the first turn at the opposite edge.
+        /// </summary>
+        private void _LayOutSweep()
+        {
+            float half = this._sweep * 0.5f;
+            this._dir_b = this._dir_c = MathUtils.Rotate(this._dir_aim, -half);
+            this._dir_t = MathUtils.Rotate(this._dir_aim, half);
+            this._reverse_op = false;
+            this._turn = this._sweep;
+            this._angle_t = this._sweep;
+            this._angle_c = 0f;
+        }
+        /// <summary>
+        /// The beam direction at the current point of the running turn.
+        /// </summary>
+        private Vector3 _SweepDirection()
+        {
+            if (this._angle_t == 0f)
+                return this._dir_t;
+            float fraction = this._angle_c / this._angle_t;
+            // Example: a 240-degree turn is at the aim when half done. Slerp would go the short
+            // way and point behind the caster there.
+            if (Mathf.Abs(this._turn) > MAX_SLERP_ARC)
+                return MathUtils.Rotate(this._dir_b, this._turn * fraction);
+            return Vector3.Slerp(this._dir_b, this._dir_t, fraction);
+        }
     }
 }
